When a player closes the contact form before sending, the chosen type and everything typed are thrown away, and the next opening starts blank. Losing a long message to a stray tap on close is a good way to never hear from that player again.

Reopening the form in the same session should bring back the unsent type and text, and a restored text over the length limit should show as such straight away. The form should still open blank once the mail view has opened with exactly that content, or when a different user is playing.

Everything the player enters lives in two static fields, contactType and contactText, so it already outlives the panel object. What loses it is ShowPanel: just before loading the HUD it sets contactType to null and contactText to the empty string, on every opening. The blank form is therefore a choice made at opening time, and nothing needs storing anywhere new to avoid it. SetPresetTexts already receives the type and the text as arguments, so the form can be shown pre-filled; today those arguments simply never carry anything the player wrote.

Take a player who picks "Bug", types "The map stays black" and closes the form. On the next opening the present lines wipe both fields, so SetPresetTexts gets whatever TypeText() yields for an unset type, plus an empty text. With the change both fields survive, and SetPresetTexts gets the text "The map stays black" and, through TypeText(), probably "Bug", since that helper falls back to a default only when no type is set.

Simply deleting the reset would go too far, because a message that already went to the mail view would keep coming back. So I need to know when the content has been used. I could clear the fields right after Application.OpenURL, but the form may still be on screen then, and a second press would find nothing in the manager while the player still sees the text. Instead I remember which type and text were handed over, and decide at the next opening whether the draft is still worth keeping.

Remembering the values also beats a plain "sent" flag. A flag would have to be lowered in each setter whenever the player changes something, and a setter called again with the same text could lower it wrongly. Comparing values needs nothing from the setters. If the mail view opened with "Bug" and "The map stays black" and the form is closed, the next opening finds both equal and starts blank. If the player then adds " again" before closing, the texts differ and the longer version is kept. When a draft is dropped, the remembered pair goes back to null; otherwise a later, unsent message with the same wording would be mistaken for a used one.

The fields are static, so they can also outlive a change of account within one run. One user's message should not appear in another user's form, so I keep the id of the user the draft belongs to and clear everything when it differs. UserInfo.Id is already formatted into the mail body with string.Format, and I format it the same way here so that I assume nothing about its type. On the very first opening the kept id is null, so the reset runs and the form is as blank as it is now. This does make ShowPanel read UserInfo, where so far it reads CharacterInfo directly; I expect both to be loaded by the time the submenu offers the form, but that should be checked.

A restored text can be longer than contentTextMaxLegnth. Presetting it probably leaves the field looking normal, so the player would learn of the problem only on the next attempt. I therefore pass a non-empty restored text through SetContextText, the call ContactHUD already makes for typed input, so the field gets its usual mark. An empty text is skipped, because a fresh form should not greet the player with a complaint about something not yet written.

I keep the draft in memory only. Writing it to the device would raise questions of stale content and privacy that the need does not justify. OpenURL also gives no word on whether the mail was really sent, so "the mail view opened" is the best signal available. The type is kept as the label's text, so a language switch during the session would bring it back in the old language; I accept that.

Tests should pin down four cases: close and reopen keeps both values, reopening after the mail view opened is blank, a change after that opening is kept, and a different user id gives a blank form. An over-limit draft should come back marked. Since the state is static, a support test that types a text and leaves it unsent will now influence the next test under the same user, so any test relying on a blank form needs a look.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The contact form: opens it over the 2D UI with the player's name and team, keeps the type and
 /// text that the player gives, marks the fields that are not filled in as they should be, and hands
-/// the mail to the device's mail view.
+/// the mail to the device's mail view. A type and text that were not handed over stay as a draft for
+/// the same user's next opening of the form, as long as the client runs.
 /// </summary>
 public static class ContactHUDManager
 {
@@ -14,13 +15,22 @@
 	static string contactType;
 	static string contactText = string.Empty;
 
+	// The user that the type and text above belong to; null until the form is first opened.
+	static string draftUserId;
+
+	// The type and text that the mail view last opened with; null when there are none.
+	static string handedOverType;
+	static string handedOverText;
+
+	/// <summary>Opens the form, filled in with the user's draft if there is one.</summary>
 	public static void ShowPanel()
 	{
 		if (contactHUD != null) return;
-		contactType = null;
-		contactText = string.Empty;
+		DropUselessDraft();
 		contactHUD = UIBehaviour.LoadChildUIFromPath(UIBehaviour.Find2DUiCamera(false), "UIs/ContactUI/Contact HUD").GetComponent<ContactHUD>();
 		contactHUD.SetPresetTexts(WebAPIManager.GetInstance().CharacterInfo.Name, TeamName(), TypeText(), contactText);
+		// A draft over the limit is marked at once; an empty form is not marked before the player has a go.
+		if (contactText.Length > 0) SetContextText(contactText);
 	}
 
 	public static void HidePanel()
@@ -64,6 +74,9 @@
 		string body = string.Format("{0}\n\nID: {1}\n{2}\n{3}\n{4} {5}", contactText, webAPIManager.UserInfo.Id,
 			webAPIManager.CharacterInfo.Name, TeamName(), VersionLabel.version, Solleren.Eagle.Network.UserInfo.DeviceInfo);
 		Application.OpenURL(UrlManager.GetUrl("CONTACT_MAIL") + "?subject=" + System.Uri.EscapeDataString(contactType) + "&body=" + System.Uri.EscapeDataString(body));
+		// Not cleared here: the form may still be open and showing them.
+		handedOverType = contactType;
+		handedOverText = contactText;
 		return 1;
 	}
 
@@ -75,6 +88,23 @@
 		return guild == null ? string.Empty : guild.Name;
 	}
 
+	/// <summary>
+	/// Clears the type and text when the mail view has already opened with exactly these, or when they
+	/// belong to another user.
+	/// </summary>
+	static void DropUselessDraft()
+	{
+		string userId = string.Format("{0}", WebAPIManager.GetInstance().UserInfo.Id);
+		bool handedOver = contactType == handedOverType && contactText == handedOverText;
+		if (userId == draftUserId && !handedOver) return;
+
+		draftUserId = userId;
+		contactType = null;
+		contactText = string.Empty;
+		handedOverType = null;
+		handedOverText = null;
+	}
+
 	static string TypeText()
 	{
 		return contactType ?? TextManager.GetString("CONTACT_TYPE_DEFAULT");
